A rate class takes its subject straight from the legacy rate set, whatever that text looks like. A row with an empty or blank name arrives with nothing to identify it, and names holding line breaks, tabs or repeated spaces carry them into the new system. Every migrated rate class should have a readable one-line subject with single spaces between words. Where the legacy row has no usable name, the subject should be "Rate Set" followed by the legacy id, so staff can trace it back.

The packet's Subject is assigned directly from Input.Subject, with nothing in between. The status and the id beside it are both worked out from the row first, so the subject is the field here that trusts legacy text completely. If the text is null, empty or only spaces, the packet says exactly that, and whoever opens the rate class afterwards has no name to go by. If it contains a line break or a tab, that goes through too, and a subject is probably shown in lists and pickers where one line is expected.

Take a row with Id 42 and the name "  Standard\r\n\tRates ". At present the subject is that same string, with its leading spaces, line break, tab and trailing space. I want it to be "Standard Rates". Take the same row with a name of three spaces: at present the subject is three spaces, and I want "Rate Set 42". A name that is already clean, such as "Standard Rates", has to come out character for character as it went in.

Trimming alone would be the smallest step, but it leaves the line break in the middle of the first example, so it solves only half of the problem. Splitting on whitespace and joining with a space gets closer, yet it misses control characters that .NET does not class as whitespace, such as a null character in an old text column. One pass over the characters handles both: any run of whitespace or control characters counts as a gap, and a gap becomes one space only when another visible character follows. Leading and trailing gaps then disappear without a separate trim, and a name made only of such characters leaves the builder empty, which is the same condition that triggers the fallback.

For unnamed rows I considered yielding nothing, but that would lose a rate class that other migrated records may well refer to. A fixed text such as "Unnamed" would keep the row but make several of them impossible to tell apart. Putting the legacy id in the subject keeps each one distinct and lets someone look up the source row. The fallback applies whatever the deleted and active flags say, because those already feed the status and have no bearing on whether a name is needed.

There are limits I accept. Two legacy names that differ only in spacing now give the same subject, but the packet's Id still comes from GetRateClassId and is untouched, so they stay separate rate classes. Invisible characters that are neither whitespace nor control, such as a zero-width space, are kept, since removing them could damage text in some scripts. Surrogate pairs are safe, because both halves are visible to the loop as ordinary characters and are appended in order. The migration engine invokes this agent by type only, so a private static helper changes nothing for it. The summary at the top of the file should mention the subject as well, as it lists the other conversions.

A test should pin down the two examples above, a null name, a name containing a null character between two words, and a clean name that passes through unaltered. It should also check that an unnamed row still yields one packet with its usual id and status, so the fallback cannot quietly turn into a skipped row.

@@ -2,10 +2,12 @@
  * Turns one legacy rate set row into at most one rate class packet, streamed from an async
  * iterator. The row id is mapped to a rate class id, and the deleted and active flags are combined
  * into a single packet status. The created and updated times are placed in the target time zone,
- * and the user names for each are resolved to user ids.
+ * and the user names for each are resolved to user ids. The subject is put on one line, and a row
+ * without a usable name is named after its legacy id.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.PracticeEvolve.Legacy;
 using UniversalMigrator.Storage;
@@ -39,7 +41,7 @@
                     {
                         Status = PacketStatus,
                         Id = RateClassId,
-                        Subject = Input.Subject,
+                        Subject = GetRateClassSubject(Input),
                         Created =
                         {
                             At = Input.Created_At.WithTimeZone(await TargetTimeZone),
@@ -54,5 +56,36 @@
                 }.Create();
             }
         }
+
+        /// <summary>
+        /// Puts the legacy name on one line with single spaces between words. A row without any
+        /// visible name is named after its legacy id, so it can be traced back.
+        /// </summary>
+        private static string GetRateClassSubject(RateSet Input)
+        {
+            var Builder = new StringBuilder();
+            var PendingSpace = false;
+
+            foreach (var Character in Input.Subject ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(Character) || char.IsControl(Character))
+                {
+                    // A gap is only written once a visible character follows it, so leading and
+                    // trailing gaps disappear.
+                    PendingSpace = Builder.Length > 0;
+                    continue;
+                }
+
+                if (PendingSpace)
+                {
+                    Builder.Append(' ');
+                    PendingSpace = false;
+                }
+
+                Builder.Append(Character);
+            }
+
+            return Builder.Length > 0 ? Builder.ToString() : $"Rate Set {Input.Id}";
+        }
     }
 }
